When an ActionTextBox that already holds text receives focus, the caret lands in the existing text, so replacing an old search term or path means selecting it by hand first. Callers need an opt-in boolean property on the control, SelectAllOnFocus, settable from XAML or code and off by default. When it is on, gaining focus by keyboard, by code or by a mouse click selects the whole text, so the next keystroke replaces it. Once the box has focus, further clicks must place the caret as usual. Controls that leave it off must behave exactly as now.

Today the control does one thing with focus. ActionTextBox_GotFocus calls textBox?.Focus(), so focus given to the outer control ends up in the inner text box. Nothing there touches the selection, so whatever caret position the text box had, or the one the mouse press picks, is where typing continues.

That is awkward for the way this control is used. In the program it serves as a search box with the watermark "Search...", as a script path box and as a box for a colour value. In the first two at least, a user who returns to the field probably wants to replace the content rather than insert into the middle of it. A caller could reach into the template to arrange that, but the inner text box is a private field here, so the control is the right owner of the option.

I add a dependency property, SelectAllOnFocus, with a default of false. It takes a plain DependencyProperty.Register call, because it is only ever meant to be set on the control itself. The value is read when focus or a mouse press arrives, so there is no need for a changed callback: switching it at runtime simply takes effect the next time the box gains focus.

The natural place to select is the existing GotFocus handler. GotFocus bubbles, so the handler runs both when the control itself gains focus and when the inner text box does. In the first case the forwarding call moves focus to the text box, which raises GotFocus again from inside, and that inner run does the selecting. I therefore select only when e.OriginalSource is the text box. Source will not do for this test, because it is adjusted to the templated control once the event leaves the template.

I considered keyboard focus events instead and decided against them. Keyboard focus also comes back when the window is reactivated or when a context menu closes, and reselecting everything at those moments would destroy a selection or caret position the user had set up. Logical focus normally stays with the text box through both, so GotFocus is raised only when the user really arrives at the field.

The mouse needs separate treatment. When a press lands on an unfocused text box, the box takes focus and then places the caret at the pointer, which would wipe out the selection just made. So I listen to PreviewMouseLeftButtonDown on the inner text box, and when the option is on and the box is not yet focused, I call Focus() myself and mark the press as handled if that succeeds. The selection then comes from the GotFocus path, so there is only one piece of code that selects.

The guard in that handler is IsFocused rather than keyboard focus, and that is deliberate. It has to match the event doing the selecting. If the box still holds logical focus while the keyboard is elsewhere, calling Focus() raises no new GotFocus, and swallowing the press would leave the user with neither a selection nor a caret where they clicked. With IsFocused, such a press goes through to the text box and behaves normally.

Take a box whose text is "report" and which does not have focus. The user clicks between "p" and "o" and types "x". Under the present lines the handler only repeats Focus(), the caret sits at index 3, and the text becomes "repxort". With the option on, the press is taken over, all six characters are selected, and the text becomes "x". With the option off, both new conditions fail at their first test and the result is still "repxort". If the user clicks a second time before typing, IsFocused is true, the press is left alone and the caret goes to index 3.

The subscription has to follow the life of the template part. OnApplyTemplate looks the text box up again on every run, and it runs from the Loaded handler as well as from the framework. I detach from the previously found box before the lookup and attach to the new one after it, which leaves one subscription and none on a discarded box. This sits outside the actionButton check, since selecting text has nothing to do with whether the template supplies a button. The Unloaded handler detaches it beside the button's Click, and its comment now covers both.

A few cases follow from this. An empty box selects nothing, which is harmless. A read-only box should still select, which is handy for copying. If the action button takes focus when clicked, the existing forwarding sends it back to the text box, and with the option on the text is selected again; that suits a search field, but it is a visible effect, so I keep it in mind when describing the property. The first press also cannot start a drag selection, because it is consumed, and bubbling mouse handlers further up will see that press as handled. All of this applies only to callers that opt in.

Tests should pin down the default first: SelectAllOnFocus is false, and focusing a box that holds "report" leaves SelectionLength at 0. With the option on, calling Focus() on the control and on the inner text box should each give a SelectionLength of 6. A raised left press on the unfocused inner box should end up handled with everything selected, while the same press on a focused box should not be handled by this code.

One more test is worth having around the template: load, unload and load the control again, then check that the first press still selects. That covers the detach and reattach pair, which is the part most likely to be broken by a later rearrangement. Window reactivation and the context menu are harder to automate, so I would check those two by hand.

@@ -128,6 +128,16 @@
             typeof(string),
             typeof(ActionTextBox),
             new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        /// <returns>
+        /// The dependency property identifier of the <see cref="SelectAllOnFocus"/> property.
+        /// </returns>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(nameof(SelectAllOnFocus),
+            typeof(bool),
+            typeof(ActionTextBox),
+            new UIPropertyMetadata(false));
     }
     #endregion
     #region Properties
@@ -244,6 +254,19 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the whole text is selected when the <see cref="ActionTextBox"/> gets focus.
+        /// <para>Applies to focus given by keyboard, by code or by a mouse click. The default is <c>false</c>.</para>
+        /// <para>The text is also selected again when focus returns from the action button.</para>
+        /// </summary>
+        /// <returns>
+        /// The dependency property identifier of the <see cref="SelectAllOnFocus"/> property.
+        /// </returns>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
         }
     }
     #endregion
@@ -302,8 +325,10 @@
         }
         private void ActionTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Once unloaded, the button stops raising Click. The Loaded handler calls
-            // OnApplyTemplate, which attaches it again.
+            // Once unloaded, the text box press is no longer watched and the button stops raising
+            // Click. The Loaded handler calls OnApplyTemplate, which attaches both again.
+            if (textBox != null)
+                textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
             if (actionButton != null)
                 actionButton.Click -= ActionButton_Click;
         }
@@ -347,6 +372,7 @@
         }
         /// <summary>
         /// Command alias which give focus to text box when this control get focus.
+        /// <para>Selects the whole text as well when <see cref="SelectAllOnFocus"/> is set.</para>
         /// <param name="sender">Represents the sender of this callback.</param>
         /// <param name="e">Represents the event arguments which has triggered this event.</param>
         /// </summary>
@@ -355,6 +381,27 @@
             // Focus given to the control is forwarded to the inner text box. Before the template
             // is applied, textBox is null and nothing happens.
             textBox?.Focus();
+            // GotFocus bubbles, so this handler also runs for the inner text box, including when the
+            // call above has just focused it. OriginalSource is compared because Source is adjusted
+            // to this control outside the template.
+            if (SelectAllOnFocus && textBox != null && e.OriginalSource == textBox)
+                textBox.SelectAll();
+        }
+        /// <summary>
+        /// Give focus to the text box before it handles the mouse press, when <see cref="SelectAllOnFocus"/> is set.
+        /// <para>Otherwise the press would place the caret and drop the selection made on focus.</para>
+        /// </summary>
+        /// <param name="sender">Represents the sender of this callback.</param>
+        /// <param name="e">Represents the event arguments which has triggered this event.</param>
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the press that brings focus is taken over. Once the text box is focused, presses
+            // place the caret and select as usual.
+            if (SelectAllOnFocus && textBox != null && !textBox.IsFocused)
+            {
+                // The selection itself is made by ActionTextBox_GotFocus.
+                e.Handled = textBox.Focus();
+            }
         }
         /// <summary>
         /// Get the recommended <see cref="ActionTextBox"/> Min <see cref="System.Windows.FrameworkElement.Width"/>.
@@ -369,7 +416,13 @@
 
             // Both parts are found by name with TreeHelper.FindChild rather than GetTemplateChild.
             actionButton = TreeHelper.FindChild<ImageButton>(this, imageButtonControlName);
+            // The previous text box is released before the lookup, so only the current part is
+            // subscribed, and only once.
+            if (textBox != null)
+                textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
             textBox = TreeHelper.FindChild<TextBox>(this, textBoxControlName);
+            if (textBox != null)
+                textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
             if (actionButton != null)
             {
                 // Detaching first keeps one subscription, because OnApplyTemplate runs both from
